When a contact list is requested with a sort key that matches no contact property, the key still goes into the query and nothing records what was asked for. The resulting query failure is then hard to trace back to the sort parameter. Unresolved sort keys should leave a clear diagnostic trail.

GetAllAsync takes query.Sort and strips a leading '-'. It then looks the key up case-insensitively with GetProperty on ResContact. When a property matches, the declared name replaces the key. When none matches, the `?? sort` fallback keeps the raw key and hands it to EF.Property<object>. The comment above that lookup says the same: a name matching no property is passed on unchanged. So a typo like "-nmae" becomes "nmae", GetProperty returns null, and the query is ordered by a property that does not exist. That probably fails only when EF translates the query during CountAsync, with an error that names neither the incoming parameter nor the application. Nothing in the service records that the lookup failed. The class has no logger at all.

I want to keep the current behaviour. Rejecting the key or silently falling back to Order would change results and exceptions that callers may depend on. What I add is a warning at the exact point where the lookup comes back empty. To do that I hold the PropertyInfo in a local, log when it is null, and keep `sortProperty?.Name ?? sort` so the value passed to EF is exactly what it is today. The warning uses structured placeholders for the sort key, the entity name and applicationId. That lets the log entry be matched to the failing request.

The service needs an ILogger<ResContactService>, injected next to the context, plus the Microsoft.Extensions.Logging import. The service is registered with AddScoped for IResContactService. The container resolves the extra constructor parameter on its own, since an ASP.NET Core host probably registers logging by default. The comment on the lookup must now say that the unmatched name is logged as well as passed on.

For examples: Sort "name" resolves to "Name", nothing is logged, and ordering is ascending by Name, as before. Sort "-nmae" gives "nmae", one warning mentions "nmae" and the application id, and the query still receives "nmae" and behaves as it does now. An empty Sort becomes "Order", resolves, and logs nothing. A test should check that exactly one warning is written for an unknown key and none for a known one, in either case.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using GALREVAN.BaseService.Business.Interfaces;
 using GALREVAN.BaseService.Business.Models;
 using GALREVAN.BaseService.Entities;
@@ -20,10 +21,12 @@
     public class ResContactService : IResContactService
     {
         private readonly BaseServiceDbContext _context;
+        private readonly ILogger<ResContactService> _logger;
 
-        public ResContactService(BaseServiceDbContext context)
+        public ResContactService(BaseServiceDbContext context, ILogger<ResContactService> logger)
         {
             _context = context;
+            _logger = logger;
         }
 
         public async Task<Pagination<ResContact>> GetAllAsync(Guid applicationId, ResContactQueryModel query)
@@ -44,8 +47,14 @@
             // e.g. "-name" becomes "name".
             var sort = string.IsNullOrEmpty(query.Sort) ? nameof(ResContact.Order) : query.Sort.TrimStart('-');
             // Resolves the name case-insensitively to the declared property, so "name" becomes
-            // "Name"; a name matching no property is passed on unchanged.
-            sort = typeof(ResContact).GetProperty(sort, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance)?.Name ?? sort;
+            // "Name"; a name matching no property is logged as a warning and passed on unchanged.
+            var sortProperty = typeof(ResContact).GetProperty(sort, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+            if (sortProperty == null)
+            {
+                _logger.LogWarning("Sort key {Sort} matches no property of {Entity} for application {ApplicationId}; it is passed to the query unchanged",
+                    sort, nameof(ResContact), applicationId);
+            }
+            sort = sortProperty?.Name ?? sort;
             contacts = query.Sort?.StartsWith('-') == true
                 ? contacts.OrderByDescending(x => EF.Property<object>(x, sort))
                 : contacts.OrderBy(x => EF.Property<object>(x, sort));
